The signature lookup request takes its time stamp only as text, so every caller has to turn a date into yyyy-MM-dd HH:mm:ss by hand. A wrongly shaped value still passes Validate, and formatting that follows the machine's culture can easily produce one. Callers should be able to give the time stamp as a DateTime and have the right text result under any culture. They should also be able to read the current time stamp back as a date, getting null when it is missing or misshapen. Setting text directly, and what Validate accepts, must stay as they are.

The request keeps its time stamp as a plain string. The timeStamp setter stores whatever it is handed, and Validate only passes the value to checkIsNull, as it does the other three. The comment inside the property says as much: a wrongly shaped value gets through because only presence is checked. So the knowledge of the right shape lives in documentation, and each caller has to repeat it correctly.

That is easy to get wrong in a way that looks right. Take 2011-11-11 08:08:08 as a DateTime. A caller who writes ToString with the pattern yyyy-MM-dd HH:mm:ss and no culture gets the expected text on most machines. Under the Thai culture, whose default calendar is Buddhist, the same call gives 2554-11-11 08:08:08. Today that string goes into timeStamp and passes Validate, and the mistake probably surfaces only when the service answers. The colon in a custom pattern is also a culture-dependent separator, so the year is not the only part that can drift.

I want the conversion to sit on the request, next to the field it fills. SetTimeStamp takes a DateTime and formats it with one constant pattern and the invariant culture, then assigns through the existing timeStamp property. For the example above it gives 2011-11-11 08:08:08 whatever culture the thread runs under. GetTimeStampAsDate goes the other way with the same constant, so the two directions cannot disagree about the shape.

I considered changing timeStamp itself to a DateTime, but that would break anyone who assigns a string and would hand the wire format over to the JSON serializer's date settings. A second public property of type DateTime is also tempting, but the class carries a JsonObject attribute, and by default Json.NET writes out public properties, so an extra member could appear in the request unless it were explicitly ignored. Methods are not serialized at all, so they leave the payload alone without any further attribute. The pattern constant is private, which keeps it out of the payload too.

Tightening Validate to reject misshapen text is the other obvious route. I leave it out because it would make requests fail that go through today, and the service may be more lenient than the documented pattern. Instead, a caller who wants to know can ask for the date and look for null. With 2011/11/11 8:08 as the text, Validate treats it exactly as before, while GetTimeStampAsDate returns null because TryParseExact demands the full pattern. A null string also makes TryParseExact return false, so an unset time stamp yields null rather than an exception.

Two properties of the conversion need to be stated for callers. The pattern stops at whole seconds, so a DateTime with 250 milliseconds comes back without them. And the text has no zone, so I make no conversion: a UTC value is written with its UTC clock time and a local one with its local clock time. Which zone the service expects still has to be checked, and guessing it here would be worse than leaving that choice to the caller. The date read back has an unspecified kind for the same reason.

The supporting pieces are small. DateTime and CultureInfo need the System and System.Globalization namespaces. The file's opening comment should mention that the time stamp can also be given and read as a date, since it describes how the four strings are held. The comment in the timeStamp property stays true about Validate, but it is the natural spot to point readers to the safer route.

A test should pin the exact text for the example date under both the invariant and the Thai culture, and the round trip back to the same date. It should also cover null for an unset value and for the slash-separated text, the loss of fractions of a second, and Validate still accepting that slash-separated text. Serializing a request filled through SetTimeStamp and one filled with the equal string should give the same JSON, which guards against the new members leaking into it.

@@ -2,8 +2,11 @@
  * Carries four strings for the remote signature lookup: the credentials accessKeyId and
  * accessSign, the certificate name and a time stamp, each held in a private field behind a
  * pass-through property. GetAppMethod names the remote method and Validate requires all four, so
- * unlike SignatureAddRequest no field here is optional.
+ * unlike SignatureAddRequest no field here is optional. The time stamp is held and sent as text, but
+ * SetTimeStamp and GetTimeStampAsDate let callers write and read it as a DateTime.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomCustomResponse;
 using teltero.Validators;
@@ -17,6 +20,11 @@
     [JsonObject(Title = "getSignature")]
     public class SignatureGetRequest : AZalroniaRequest<SignatureGetResponse>
     {
+        /// <summary>
+        /// The text format documented for timeStamp, shared by SetTimeStamp and GetTimeStampAsDate.
+        /// </summary>
+        private const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// API_KEY对应的值
         /// </summary>
@@ -50,6 +58,33 @@
             ApiValidator.checkIsNull("custom.getsignature", "accessSign", accessSign);
             ApiValidator.checkIsNull("custom.getsignature", "name", name);
             ApiValidator.checkIsNull("custom.getsignature", "timeStamp", timeStamp);
+        }
+
+        /// <summary>
+        /// Sets timeStamp from a date, in the format yyyy-MM-dd HH:mm:ss. Fractions of a second are
+        /// dropped. No time zone conversion is made, so the caller passes the clock time that the
+        /// service expects.
+        /// </summary>
+        public void SetTimeStamp(DateTime time)
+        {
+            // The invariant culture keeps the Gregorian year and the colons, whatever culture the
+            // calling thread runs under.
+            timeStamp = time.ToString(TimeStampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads timeStamp as a date of unspecified kind. Returns null if timeStamp is not set or
+        /// does not have the format yyyy-MM-dd HH:mm:ss.
+        /// </summary>
+        public DateTime? GetTimeStampAsDate()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(timeStamp, TimeStampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
         }
 
         /// <summary>
@@ -103,7 +138,8 @@
         public string timeStamp
         {
             // Uses the same text format as the add request's time stamp. A wrongly shaped value
-            // still passes Validate, because only presence is checked.
+            // still passes Validate, because only presence is checked. SetTimeStamp always writes the
+            // right shape, and GetTimeStampAsDate returns null for a wrong one.
             set
             {
                 this.TimeStamp = value;
